Tests can only ask whether a line was ever shown since the house started. They cannot tell whether an action printed it again, how often it appeared, or what the latest state line says. A sound that played at the menu makes a later check for the same sound pass for the wrong reason. Tests need to read only what the screen showed after a chosen point.

All screen output goes into the one `Screen` StringWriter from the constructor onward, and `Saw(line)` checks `Screen.ToString().Contains(line)` over that whole text. So once a line has appeared, `Saw` stays true for the rest of the test. Many lines repeat in this engine. The stub's `Play()` prints `sound {name}: {clip?.name}` each time a clip plays, and animator states are printed as they change. A test that wants to prove "pressing E played this sound" or "the shadow animator is now false" cannot tell a new line from an old one. Take `Saw("sound SFX2Ch: noiseOutsideClip")`: if the clip already played before the action under test, the check passes even when the action plays nothing.

I want tests to set a mark in the screen output and then read only what came after it. The file already uses this style of small protected helpers that read state (`Shown`, `Text`, `Saw`), so the new readers belong beside `Saw` and follow its shape. I leave `Saw` exactly as it is. Callers such as `Saw("animator BedShadow: start = True")` rely on it seeing the whole run, and changing it would loosen or break checks that exist today.

The design is a private `mark` holding a character offset into the screen text. `Mark()` sets it to the current length. `News` returns the text from the mark onward. `SawNew(line)` is `Saw` limited to `News`. `Times(line)` counts ordinal occurrences of a substring in `News`. `Last(prefix)` returns the last line since the mark that starts with the prefix, trimmed of a trailing carriage return, or null. That last one fits state lines like `animator BedShadow: start = ...`, where the newest value matters. The mark starts at 0, so before any `Mark()` call the new readers cover everything since the house started, the same span `Saw` covers. A StringWriter only grows, so `Substring(mark)` never goes out of range.

Edge cases: `Times` with an empty string would loop forever, because `IndexOf` finds it at every position. The loop therefore runs only when the line is non-empty and returns 0 otherwise. Counting resumes after the end of each match, so overlapping matches are not counted twice, which is what "shown n times" means for whole lines. `Last` splits on '\n' and trims '\r', so it works whichever newline the writer uses. Its prefix test is ordinal, as `Contains` is.

Example: if the screen holds "sound SFX2Ch: noiseOutsideClip\n" from earlier, and a test calls `Mark()` and then does something that plays nothing, `Saw` still returns true. `SawNew` returns false and `Times` returns 0. If the action plays the clip twice, `Times` returns 2. If the screen shows "animator BedShadow: start = True" and later "animator BedShadow: start = False", then `Last("animator BedShadow: start")` gives the False line. A test should pin down that `Mark()` hides earlier lines from `SawNew` and `Times` but not from `Saw`.

@@ -13,6 +13,7 @@
 {
     protected readonly StringWriter Screen = new StringWriter();
     readonly int errors;
+    int mark;
 
     protected Play()
     {
@@ -39,6 +40,28 @@
     protected static string Text(string name) => GameObject.Find(name)?.GetComponent<Text>().text;
 
     protected bool Saw(string line) => Screen.ToString().Contains(line);
+
+    /// <summary>Sets a mark, so that SawNew, Times and Last only read what the screen shows after it.</summary>
+    protected void Mark() => mark = Screen.ToString().Length;
+
+    /// <summary>What the screen showed since the last Mark, or since the start.</summary>
+    protected string News => Screen.ToString().Substring(mark);
+
+    /// <summary>Whether the line was shown since the last Mark.</summary>
+    protected bool SawNew(string line) => News.Contains(line);
+
+    /// <summary>How many times the line was shown since the last Mark.</summary>
+    protected int Times(string line)
+    {
+        var news = News;
+        int count = 0;
+        for (int i = news.IndexOf(line, StringComparison.Ordinal); line.Length > 0 && i >= 0; i = news.IndexOf(line, i + line.Length, StringComparison.Ordinal)) count++;
+        return count;
+    }
+
+    /// <summary>The last line since the last Mark that starts with prefix, or null.</summary>
+    protected string Last(string prefix) =>
+        News.Split('\n').Select(l => l.TrimEnd('\r')).LastOrDefault(l => l.StartsWith(prefix, StringComparison.Ordinal));
 
     protected static void E(int times = 1) => House.Press(KeyCode.E, times);
     protected static void Press(KeyCode key) => House.Press(key);
